There is no way to take a document's saved configuration back out. Once the marker and the option values are written, the document always counts as configured. Users need to be able to reset a document so it reads as never configured again. This should leave the other custom properties alone.

The helper has two writers. WriteOptionToDoc stamps the ValdaviaFlag marker along with HangYeID, XMID, IsTeamWork and BackupfilePath. WriteLastPositionToDoc adds LastPosition. HasSavedProperty and ReadOptionFromDoc both depend on the marker being present. Nothing removes these properties, so a document configured once stays configured. The only way to reset it is to delete the properties by hand in the document. I want the reset on the helper itself, next to the writers, so both Word-specific wrappers can reach it in the same way as the other entry points.

I keep one private list of the keys this helper writes and delete exactly those. Setting the values to empty strings through SetValue would not work, because the marker would still exist and HasSavedProperty would still return true. The reset also must not sweep up everything in WordOptionNames. TermFile, CloudTermLib, CorpusFile, CloudCorpusLib and PrimaryCorpusLibID are probably written and read elsewhere through ExistDocumentProperty, and they are not this helper's to clear. The list holds ValdaviaFlag, HangYeID, XMID, IsTeamWork, BackupfilePath and LastPosition.

The matching properties are collected with ToList before any are deleted, so the COM collection does not change while it is being enumerated. Matching is the same exact, case-sensitive comparison HasSavedProperty uses. If two properties share a name, both are deleted, which also repairs the state that makes the writers' ToDictionary throw. On a document with none of the keys, the reset does nothing. A failure is logged as a warning, the same way HasSavedProperty handles it, rather than swallowed silently like the writers.

Take a document holding ValdaviaFlag, XMID "P1", LastPosition "120" and TermFile. Today, HasSavedProperty returns true and ReadOptionFromDoc sets XMID to "P1". After the reset, only TermFile remains. HasSavedProperty returns false, and ReadOptionFromDoc returns false and leaves the config object untouched. A test should pin down that unrelated properties survive, and that a following WriteOptionToDoc adds the keys again rather than failing.

@@ -27,6 +27,16 @@
         /// </summary>
         private static string ValdaviaFlag = "Valdavia_TCAT20_Word";
 
+        /// <summary>
+        /// Property keys written by WriteOptionToDoc and WriteLastPositionToDoc; these are the
+        /// ones RemoveOptionFromDoc deletes.
+        /// </summary>
+        private static readonly string[] SavedOptionNames =
+        {
+            WordOptionNames.ValdaviaFlag, WordOptionNames.HangYeID, WordOptionNames.XMID,
+            WordOptionNames.IsTeamWork, WordOptionNames.BackupfilePath, WordOptionNames.LastPosition
+        };
+
 
         /// <summary>
         /// 文档选项名
@@ -237,6 +247,28 @@
 
 
         /// <summary>
+        /// Deletes the properties this helper writes, marker included, so the document reads as
+        /// never configured. Other custom properties are kept. Failures are logged, not thrown.
+        /// </summary>
+        public static void RemoveOptionFromDoc(object customDocumentProperties)
+        {
+            try
+            {
+                Microsoft.Office.Core.DocumentProperties customProps = (Microsoft.Office.Core.DocumentProperties)customDocumentProperties;
+
+                var targets = customProps.OfType<Microsoft.Office.Core.DocumentProperty>().Where(r => SavedOptionNames.Contains(r.Name)).ToList();
+                foreach (var prop in targets)
+                {
+                    prop.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WarningLog($"RemoveOptionFromDoc 清除Tcloud配置", ex);
+            }
+        }
+
+        /// <summary>
         /// Chooses between update and add using the snapshot dictionary. A property added here is
         /// not put into dict, so each name should be set only once per snapshot.
         /// </summary>
